A new project takes a single template. Its default inspection job uses that template for nodes and laterals only where the matching catalog lists it; otherwise it takes the catalog's first entry, so nobody can ask for another one. Let whoever creates a project optionally choose a node template and a lateral template as well. Each must come from a catalog for its object type (laterals may also use a section catalog), and a wrong one must be refused before anything is written. If only those are given, the node's, else the lateral's, serves as project template. Existing calls must give the same projects.

Create accepts one optional templateId and uses it twice. It goes into PRJ_DefTemplate_REF of the PROJECT row, and if it has a value it is handed to DefaultJob, which fills three catalog and template pairs on the JOB row: section, node and lateral. A single identifier has to answer for three object types, although the row has separate columns for each of them.

DefaultJob bridges that gap by guessing. It finds the catalog that lists the template, calls it own, and looks for the SEC, NOD and LAT catalogs with the same base type, custom type, country and language. For each of these it keeps the template if the catalog lists it, and otherwise takes the catalog's first entry. That is a sensible default when nobody has an opinion. The weakness is that nobody can express one: a node template further down the catalog is out of reach at creation time.

Take a section template A in a SEC catalog, and a NOD catalog of the same standard whose entries are B and then C. Calling Create with A gives JOB_DefSectionTpl_REF = A and JOB_DefNodeTpl_REF = B under the present lines, and no argument produces C. With the node template passed as C, the section pair stays on A, while JOB_DefNodeTpl_REF becomes C and JOB_DefNodeCat_REF is the key of the NOD catalog. Passing only A still gives B, because the first-entry rule is kept for every object type without a choice of its own.

I add the two choices as optional parameters at the end of Create. The new-project wizard passes a folder, a key and a template, and the 3D measurement example passes just a folder and a key; both keep compiling and both take the same path through the defaults. A separate overload would also work, but it would duplicate the signature for one operation, and the existing templateId = null already sets the style of leaving out what one does not care about.

Changing the job after the project exists would be another route, with the caller overwriting the node columns. I don't like it, because the template and its catalog have to be set as a pair, and the knowledge of which catalog belongs to which template sits in DefaultJob. Every caller would have to repeat that lookup, and a mismatch between the two columns would be easy to produce. Passing the choice in keeps the pair together from the start.

The pairing therefore deserves a small type of its own. Today the section, node and lateral variables are catalogs, and the template is derived from each when the JOB is built. That no longer works once a template may be chosen independently of the derivation. I let each of the three variables hold a catalog together with a template identifier, so the initialiser simply copies both. A private nested class does this without assuming anything about tuple support in the target framework.

For an explicit choice I search the catalogs of the allowed object types for one that lists the template. Nodes allow only NOD. Laterals allow LAT and SEC, because the present fallback already puts laterals on the section catalog when the standard has no LAT catalog, so refusing a section template there would contradict the existing rule. If several catalogs qualify, the one sharing the standard of the project template wins, and after that the order of the object types decides. The sort is stable, so LAT comes before SEC within the same standard. A choice from another standard is still accepted when it is the only catalog that lists the template.

A choice that no suitable catalog lists is an error by the caller, and I throw an ArgumentException naming the parameter. If A from the example is passed as the node template and only the SEC catalog lists it, the result is that exception with nodeTemplateId as its parameter name. Quietly falling back to B would hide the mistake until somebody inspects a node. I leave templateId itself alone: one that no catalog lists is accepted today, gives empty catalog references and is used for all three object types, and existing callers may depend on that.

Timing matters here. At present DefaultJob runs inside the ExecuteAction call, on a user database that is already open, so its file already exists. If the refusal happened there, a rejected template would leave a database behind, and a second attempt with the same key would run into the rule that an existing project database is refused. I build the job right after the key check, before the database paths are even composed, and only add the finished object later. A failure while reading the catalogs then also comes before any file is made.

There is one more combination to settle: a node or lateral template without a templateId. With no project template there is no standard from which to derive the other object types, and PRJ_DefTemplate_REF would stay null although the caller clearly picked something. I let the node template stand in, and failing that the lateral one. With only C given, PRJ_DefTemplate_REF becomes C, the node pair is C with its NOD catalog, and the section pair takes the first entry of the SEC catalog of that standard, exactly as if C had been passed as templateId. With nothing given, the value stays null and no JOB row is written, as now.

Inside DefaultJob two tests are now needed in more than one place: whether a catalog lists a template, and whether two catalogs share a standard. I pull both out into small helpers. The second returns false when there is no catalog to compare with, which preserves the present result of no catalogs at all for an unlisted template. I also declare the headers as IEnumerable of CatalogHeader so they can be passed on, which needs the System.Collections.Generic import.

Opening the new project probably picks up the default job's templates on its own, since the job is marked JOB_IsDefault and carries them in the same columns as before. I expect no work there, but it is worth checking that the current node template of a freshly created project is the chosen one. Offering the choices in the wizard is a separate step.

Tests should pin the default first: a project created from a section template alone gets the same six references as today, including the first entry for nodes and the section catalog for laterals where no LAT catalog exists. Then the chosen node template with its catalog, a lateral template taken from a section catalog, and the node template standing in for a missing project template. Finally, a section template passed as the node template must throw, leave no database file, and let a corrected call with the same key succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
@@ -73,14 +74,22 @@
 		/// <summary>
 		/// Creates a project in projectFolder: DB/&lt;key&gt;.db3 from the shipped schema with its
 		/// PROJECT row, and the meta database DB/&lt;key&gt;_Meta.db3 beside it; then opens it.
-		/// An existing project database is refused.
+		/// An existing project database is refused. A node or lateral template that no catalog lists
+		/// for its object type is refused too, before anything is created.
 		/// </summary>
-		public static WCProject Create(string projectFolder, string projectKey, Guid? templateId = null)
+		/// <param name="templateId">The project's template; without it the node template, else the lateral template stands in.</param>
+		/// <param name="nodeTemplateId">The default job's node template; null takes it from the project template's standard.</param>
+		/// <param name="lateralTemplateId">The same for laterals, from a lateral or a section catalog.</param>
+		public static WCProject Create(string projectFolder, string projectKey, Guid? templateId = null, Guid? nodeTemplateId = null, Guid? lateralTemplateId = null)
 		{
 			if (string.IsNullOrWhiteSpace(projectKey) || projectKey.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 			{
 				throw new ArgumentException("The project key must be a valid file name.", nameof(projectKey));
 			}
+
+			// Made before any file, so that a refused template leaves no half-made project.
+			Guid? projectTemplateId = templateId ?? nodeTemplateId ?? lateralTemplateId;
+			JOB defaultJob = projectTemplateId.HasValue ? DefaultJob(projectTemplateId.Value, nodeTemplateId, lateralTemplateId) : null;
 
 			string databaseFolder = Path.Combine(projectFolder, DatabaseFolderName);
 			string userFile = Path.Combine(databaseFolder, projectKey + DatabaseExtension);
@@ -98,12 +107,12 @@
 					PRJ_PK = Guid.NewGuid(),
 					PRJ_Key = projectKey,
 					PRJ_Date = DateTime.Now,
-					PRJ_DefTemplate_REF = templateId,
+					PRJ_DefTemplate_REF = projectTemplateId,
 					PRJ_Path = projectFolder,
 				}));
-				if (templateId.HasValue)
+				if (defaultJob != null)
 				{
-					userDatabase.ExecuteAction(context => context.JOB.AddObject(DefaultJob(templateId.Value)));
+					userDatabase.ExecuteAction(context => context.JOB.AddObject(defaultJob));
 				}
 				userDatabase.Commit();
 				userDatabase.SetMetaDbInfo(DataConnector.ForSqliteFile(metaFile), Guid.Empty);
@@ -116,15 +125,24 @@
 		/// The default inspection job of a project made with the template: the catalogs of the
 		/// template catalog of the standard (base and custom type, country, language) of the catalog
 		/// listing the template, each with the template, else its catalog's first.
+		/// A node or lateral template chosen on its own goes with the catalog listing it instead.
 		/// </summary>
-		private static JOB DefaultJob(Guid templateId)
-		{
-			var catalogs = TemplateCatalogProvider.Instance.CatalogHeaders;
-			CatalogHeader own = catalogs.FirstOrDefault(c => c.Entries.Any(e => e.TemplateId == templateId));
-			CatalogHeader Catalog(string objectType) => own == null ? null : catalogs.FirstOrDefault(c => c.CAT_ObjectType == objectType
-				&& c.CAT_BaseType == own.CAT_BaseType && c.CAT_CustomType == own.CAT_CustomType && c.CAT_Country == own.CAT_Country && c.CAT_Language == own.CAT_Language);
-			Guid? Template(CatalogHeader catalog) => catalog == null ? templateId : catalog.Entries.Any(e => e.TemplateId == templateId) ? templateId : catalog.Entries.FirstOrDefault()?.TemplateId;
-			CatalogHeader section = Catalog("SEC"), node = Catalog("NOD"), lateral = Catalog("LAT") ?? section;
+		private static JOB DefaultJob(Guid templateId, Guid? nodeTemplateId, Guid? lateralTemplateId)
+		{
+			IEnumerable<CatalogHeader> catalogs = TemplateCatalogProvider.Instance.CatalogHeaders;
+			CatalogHeader own = catalogs.FirstOrDefault(c => ListsTemplate(c, templateId));
+			CatalogHeader Catalog(string objectType) => catalogs.FirstOrDefault(c => c.CAT_ObjectType == objectType && IsSameStandard(c, own));
+			DefaultJobTemplate Standard(CatalogHeader catalog) => new DefaultJobTemplate(
+				catalog,
+				catalog == null || ListsTemplate(catalog, templateId) ? templateId : catalog.Entries.FirstOrDefault()?.TemplateId);
+			CatalogHeader sectionCatalog = Catalog("SEC");
+			DefaultJobTemplate section = Standard(sectionCatalog);
+			DefaultJobTemplate node = nodeTemplateId.HasValue
+				? ChosenTemplate(catalogs, own, nodeTemplateId.Value, nameof(nodeTemplateId), "NOD")
+				: Standard(Catalog("NOD"));
+			DefaultJobTemplate lateral = lateralTemplateId.HasValue
+				? ChosenTemplate(catalogs, own, lateralTemplateId.Value, nameof(lateralTemplateId), "LAT", "SEC")
+				: Standard(Catalog("LAT") ?? sectionCatalog);
 			return new JOB
 			{
 				JOB_PK = Guid.NewGuid(),
@@ -132,13 +150,52 @@
 				JOB_Type = "TVI",
 				JOB_Date = DateTime.Today,
 				JOB_IsDefault = true,
-				JOB_DefSectionCat_REF = section?.CAT_PK,
-				JOB_DefSectionTpl_REF = Template(section),
-				JOB_DefNodeCat_REF = node?.CAT_PK,
-				JOB_DefNodeTpl_REF = Template(node),
-				JOB_DefLateralCat_REF = lateral?.CAT_PK,
-				JOB_DefLateralTpl_REF = Template(lateral),
+				JOB_DefSectionCat_REF = section.Catalog?.CAT_PK,
+				JOB_DefSectionTpl_REF = section.TemplateId,
+				JOB_DefNodeCat_REF = node.Catalog?.CAT_PK,
+				JOB_DefNodeTpl_REF = node.TemplateId,
+				JOB_DefLateralCat_REF = lateral.Catalog?.CAT_PK,
+				JOB_DefLateralTpl_REF = lateral.TemplateId,
 			};
+		}
+
+		/// <summary>
+		/// The chosen template with the catalog listing it for one of the object types: one of the
+		/// standard of the own catalog first, then in the order of the object types.
+		/// </summary>
+		private static DefaultJobTemplate ChosenTemplate(IEnumerable<CatalogHeader> catalogs, CatalogHeader own, Guid templateId, string parameterName, params string[] objectTypes)
+		{
+			CatalogHeader catalog = objectTypes
+				.SelectMany(objectType => catalogs.Where(c => c.CAT_ObjectType == objectType && ListsTemplate(c, templateId)))
+				.OrderByDescending(c => IsSameStandard(c, own))
+				.FirstOrDefault();
+			if (catalog == null)
+			{
+				throw new ArgumentException($"No {string.Join(" or ", objectTypes)} template catalog lists the template '{templateId}'.", parameterName);
+			}
+
+			return new DefaultJobTemplate(catalog, templateId);
+		}
+
+		private static bool ListsTemplate(CatalogHeader catalog, Guid templateId) => catalog.Entries.Any(e => e.TemplateId == templateId);
+
+		/// <summary>Whether the catalog is of the other's standard; false without another.</summary>
+		private static bool IsSameStandard(CatalogHeader catalog, CatalogHeader other) => other != null
+			&& catalog.CAT_BaseType == other.CAT_BaseType && catalog.CAT_CustomType == other.CAT_CustomType
+			&& catalog.CAT_Country == other.CAT_Country && catalog.CAT_Language == other.CAT_Language;
+
+		/// <summary>A job's default template for an object type and its catalog (null when there is none).</summary>
+		private sealed class DefaultJobTemplate
+		{
+			public DefaultJobTemplate(CatalogHeader catalog, Guid? templateId)
+			{
+				Catalog = catalog;
+				TemplateId = templateId;
+			}
+
+			public CatalogHeader Catalog { get; }
+
+			public Guid? TemplateId { get; }
 		}
 	}
 }
